Once a service has been announced while the resource is Running, nothing can take it back. It stays queued until the service task reaches it and its callback runs, even if the reason for the announcement is gone by then. Callers need a public ServiceThread.Withdraw call that removes a queued service before it runs. It should report whether the service was actually queued, and it should leave the service free to be announced again later. Withdrawing must not break the promise that one pass runs only the services that were queued when the pass started.

Today the queue has only two ways in and out. AnnounceService appends a service through Enqueue while holding the lock on serviceTask. Exec2 removes services one at a time through Dequeue and runs each callback. IsAnnounced can tell a caller that a service is waiting, because a queued service either has a next link or is the tail. It cannot do anything about that. A service that no longer wants to run has to let the callback fire and check inside the callback that there is nothing to do. This is the gap I want to close. A public ServiceThread.Withdraw(ServiceFB) returns true when it found the service in the queue and removed it, and false when the service was not queued.

The list is singly linked through ServiceFB.next, so removing an element from the middle means walking from first. I also have to remember the predecessor so I can relink around the removed element. This goes into a private Remove next to Enqueue and Dequeue, in the first/last/count region. It keeps the same conventions they use. first moves when the head is removed. last falls back to the predecessor when the tail is removed, and becomes null when the predecessor is null. count drops by one. The removed service's next is cleared, exactly as Dequeue clears it. Clearing it matters because AnnounceService admits a service only when it is not last and its next is null. With the link cleared and last repointed, the membership test sees a withdrawn service as not queued. IsAnnounced then returns false for it, and a later announcement queues it again.

Withdraw itself stays small. It takes the same lock on serviceTask that AnnounceService and Exec2 use, then calls Remove. It returns false straight away when the argument is null or when serviceTask is still null. It needs the second check because locking a null object throws, and Withdraw can run before Initialize has run. In that case nothing can be queued, so false is the honest answer. A lock around a bare return is legal here, and the monitor is released on the way out.

The harder part is the pass snapshot in Exec2. Right now Exec2 copies count into a local element without taking the lock. It loops while element is positive and elapsed is below timeout_ms, and it decrements element after each callback. That is what guarantees that services announced during a pass wait for the next pass. With 3 queued and a callback that announces a 4th, 3 run and the 4th waits. Once removal exists, a local counter is no longer enough. Suppose A, B and C are queued when the pass starts, so the snapshot is 3. A's callback withdraws C and then announces D. The local counter still allows two more dequeues after A, so B runs and then D runs in the same pass. That is exactly what the existing comment promises will not happen.

I could capture the tail at the start of the pass and stop after dequeuing it. That breaks as soon as the tail itself is withdrawn, and it needs the same repair work anyway. Instead I move the counter into a shared field, passRemain, that Withdraw can see. Exec2 sets it from count under the lock at the start of the pass. It checks it and decrements it in the same locked block where it dequeues. Remove already counts how far it walked. If the removed service's index is below passRemain, it belonged to the current snapshot, so Remove lowers passRemain by one. Because Exec2 now decrements at dequeue time and not after the callback, the services still in the snapshot are always the first passRemain elements of the queue. That makes the index comparison correct.

Here is the same example under the new lines. The pass starts with A, B and C queued, so passRemain is 3. Dequeuing A makes it 2, and A's callback starts. The callback withdraws C. The queue is B, C, so C sits at index 1, which is below 2, and passRemain becomes 1. The callback then announces D, and the queue is B, D. The loop dequeues B, and passRemain reaches 0. On the next check the loop breaks while still inside the lock. D stays queued, and AnnounceService has already zeroed periodRemain, so it runs on the next pass.

A second case is withdrawing a service that is not in the snapshot. The pass starts with A only, so passRemain is 1. A's callback announces E and then withdraws it. Dequeuing A dropped passRemain to 0, so E's index 0 is not below it and passRemain stays 0. The loop ends after A, as before. Withdrawing a service whose callback is running right now also returns false. Dequeue has already taken it out of the list and cleared its next, and last no longer points at it unless it was re-announced.

Breaking out of the loop from inside the lock is safe, because the lock statement releases the monitor on any exit. After the loop I reset passRemain to 0 under the lock. A pass can end early for several reasons: elapsed reaching timeout_ms, or Dequeue returning null. Without the reset, a Withdraw between passes would trim a stale value. That would do no harm, since the next pass overwrites it, but leaving passRemain at 0 outside a pass is simpler to reason about. Exec passes int.MaxValue, so in practice the pass ends when passRemain runs out.

Locking the initial read of count is a small tightening that comes with this. Withdraw now changes count as well, and passRemain has to agree with the list it describes at the moment it is set. Before, an unlocked read was only about freshness. Now the snapshot and the queue must stay consistent.

Several comments need updating so they do not become false. The header comment lists the shared fields changed only under the lock, and passRemain joins that list. The header also gains a sentence about withdrawing. The comment above the snapshot explains that Withdraw shrinks the snapshot. The comment about the dequeue-only lock mentions withdrawal alongside announcing. The comment in AnnounceService about a single queue entry stays true, because Remove keeps next and last consistent with the membership test.

Nothing callers do today changes. Initialize, AnnounceService and IsAnnounced keep their signatures and behaviour. Exec still drains exactly the snapshot when nobody withdraws anything. The task name and the lock object are untouched. Outside Running, AnnounceService still runs the callback at once and never queues anything. In that state Withdraw simply finds an empty queue and returns false.

A test should pin down several things. First, Withdraw on a queued service returns true and IsAnnounced turns false. Second, calling Withdraw again returns false. Third, a withdrawn service can be announced again and IsAnnounced is then true. Removing the head, a middle element and the tail should each leave the rest in order. After removing the tail, announcing another service must link correctly, which checks that last was moved back. Finally, the A, B, C scenario above should show that D does not run in the same pass.

@@ -3,7 +3,8 @@
  * as its body. While the resource is Running, AnnounceService appends a service to a singly linked
  * list threaded through ServiceFB.next and zeroes the task's periodRemain, so Schedule invokes the
  * task on its next pass; Exec then drains the list. In any other state the callback runs at once.
- * first, last and count are shared and changed only under a lock on serviceTask.
+ * Withdraw takes a queued service out of the list again before Exec reaches it.
+ * first, last, count and passRemain are shared and changed only under a lock on serviceTask.
  */
 using System;
 using Eclr.Rennoren;
@@ -16,6 +17,9 @@
         private static ServiceFB last = null;
         private static int count = 0;
         private static Task serviceTask = null;
+
+        // Services of the running pass's snapshot that have not been dequeued yet; 0 between passes.
+        private static int passRemain = 0;
 
         public static unsafe void Initialize()
         {
@@ -58,6 +62,19 @@
             return r;
         }
 
+        // Takes a queued service out again before Exec reaches it. Returns true when the service
+        // was queued and has been removed, false when it was not queued (never announced, already
+        // run, currently running or already withdrawn). A withdrawn service may be announced again.
+        public static bool Withdraw(ServiceFB service)
+        {
+            // Without Initialize there is no lock object and nothing can be queued.
+            if (service == null || serviceTask == null)
+                return false;
+
+            lock (serviceTask)
+                return Remove(service);
+        }
+
         #region first/last/count-Liste
         private static void Enqueue(ServiceFB service)
         {
@@ -88,6 +105,40 @@
 
             return service;
         }
+        private static bool Remove(ServiceFB service)
+        {
+            ServiceFB prev = null;
+            ServiceFB current = first;
+            int index = 0;
+
+            while (current != null && current != service)
+            {
+                prev = current;
+                current = current.next;
+                index++;
+            }
+
+            if (current == null)
+                return false;
+
+            if (prev == null)
+                first = current.next;
+            else
+                prev.next = current.next;
+
+            if (last == current)
+                last = prev;
+
+            // Clearing next lets the service be announced again, just as after Dequeue.
+            current.next = null;
+            count--;
+
+            // A service inside the running pass's snapshot no longer counts towards it.
+            if (index < passRemain)
+                passRemain--;
+
+            return true;
+        }
         #endregion
 
         private static void Exec()
@@ -104,27 +155,39 @@
 
             // Takes a snapshot of count, so only services queued before the pass starts run now.
             // For example, with 3 queued and a callback that announces a 4th, 3 run and the 4th
-            // waits for the next pass.
-            int element = count;
-            while (0 < element && elapsed < timeout_ms)
+            // waits for the next pass. Withdraw shrinks the snapshot when it removes one of those
+            // services, so a withdrawn service is not replaced by a later one in the same pass.
+            lock (serviceTask)
+                passRemain = count;
+
+            while (elapsed < timeout_ms)
             {
                 ServiceFB service = null;
 
-                // The lock covers only the dequeue, so other threads can announce while a callback
-                // runs.
+                // The lock covers only the dequeue, so other threads can announce or withdraw
+                // while a callback runs.
                 lock (serviceTask)
+                {
+                    if (passRemain <= 0)
+                        break;
+
                     service = Dequeue();
+                    if (service != null)
+                        passRemain--;
+                }
 
                 if (service == null)
                     break;
 
                 //Ausführung == Aufruf der virtuellen cb()-Methode
                 service.__cb();
-
-                element--;
                 
                 elapsed = System.Environment.TickCount - tm;
             }
+
+            // Outside a pass there is no snapshot for Withdraw to shrink.
+            lock (serviceTask)
+                passRemain = 0;
         }
     }
 }
